Shortcuts (.lnk files) go through the security scan unchecked. The startup folder is where a shortcut does the most harm, and a shortcut there that quietly runs PowerShell with a hidden window or an encoded command is a common way for malware to stay on a PC. Today that file gets no finding, because shortcuts match none of the extension rules. The same is true of booby-trapped shortcuts dropped in Downloads, Temp or on the desktop. The scan should look at what a shortcut actually launches and flag the suspicious ones. Ordinary application shortcuts must not be flagged.

Today `Check` decides almost everything from the file name and extension. The location rules for "startup", "appdata-root", "downloads", "temp" and "desktop" all key off `Exec` or `Scripts`, and neither set contains ".lnk". So a shortcut matches only if its name trips the right-to-left override test or `DoubleExt`, which does list "lnk" as a final extension. A plain "update.lnk" in the startup folder falls through every rule. It is not in `DocLike` either, so `Check` returns null. That is the gap.

Take a startup shortcut named "update.lnk" whose target is the system powershell.exe and whose arguments are "-w hidden -enc" followed by a base64 block. The present lines give null, so nothing is reported. After the change, the same file gives a High, rank 2 finding: "Shortcut runs a hidden or encoded powershell.exe command - a common malware launcher". Now take a desktop "Notepad.lnk" pointing at notepad.exe with no arguments. It gives null before and after. That second case matters as much as the first, because the desktop and startup folders are full of harmless shortcuts.

I could simply add ".lnk" to `Exec`. The startup rule would then flag every shortcut in the startup folder as Medium, and the other rules that test `Exec` would start flagging hidden, system-flagged shortcuts too. That floods the results with legitimate launchers and tells the user nothing about which one is bad. The shortcut's content is what separates good from bad, so I read it. The file already reads content in one place: `StartsWithMZ` opens the file with `Native.IoPath` and generous sharing flags and swallows every failure. Reading a shortcut follows the same pattern.

To read a shortcut I parse the shell link binary layout directly rather than pulling in a COM shell object. The parse only needs header sizes and offsets, so it stays within `BitConverter` and `Encoding`, both already available through the imports. The header is 0x4C bytes, and its first field must equal 0x4C. The link flags sit at offset 0x14. If the link has a target ID list, I skip a 16-bit size plus that many bytes. If it has a LinkInfo block, I take the local base path from it. I prefer the Unicode copy when the LinkInfo header is at least 0x24 bytes and its offset is non-zero, and otherwise fall back to the ANSI copy. After that come the counted strings in fixed order: name, relative path, working directory, then arguments. Each is a 16-bit character count followed by the characters, two bytes each when the IsUnicode flag is set. When no LinkInfo path exists, the relative path stands in as the target.

Malformed or truncated files are the main edge case. I do not bounds-check every field by hand. Any read past the end makes `BitConverter` or `Encoding.GetString` throw, and a huge offset cast to int turns negative and is ignored. The whole reader sits in one try/catch that returns false, and a false return means the rule simply does not fire. That matches how `StartsWithMZ` treats unreadable files. The null-terminated string reader checks that its start lies inside the buffer and stops at the end if no terminator appears.

Shortcuts are small, so both `Check` and the reader refuse anything of 1 MiB or more before allocating a buffer for the whole file. `Check` tests `f.Size` so it can skip without opening the file. The reader tests the stream length again, because the size recorded during the walk may be stale. Cloud-only placeholders are skipped with `Native.IsCloudOnly`, the same way the MZ rule skips them, so the scan never triggers a download.

The verdict has three tiers. A target whose file name is one of a short list of script hosts, including powershell.exe, pwsh.exe, wscript.exe, cscript.exe, mshta.exe, cmd.exe, rundll32.exe and regsvr32.exe, combined with arguments that ask for a hidden window or an encoded command, is High, rank 2. That combination has almost no innocent use. The same hosts with any arguments at all are Medium, rank 1, and in the startup folder even without arguments, since auto-starting a bare shell is itself odd. Finally, a startup shortcut whose target has a `Scripts` extension, such as a .vbs, is Medium. The last tier mirrors what the existing startup rule would report if the script itself sat in the folder.

The hidden-or-encoded test is a compiled, case-insensitive regex, in the same style as `DoubleExt`. It matches a dash or slash switch at the start or after whitespace, either e, ec, enc or encodedcommand followed by whitespace, or w plus optional letters, whitespace and "hidden". That covers "-w hidden", "-WindowStyle Hidden" and "-win hidden". Requiring whitespace after the e-forms keeps cmd's "/e:on" from matching. Because the regex searches anywhere in the argument string, "cmd /c powershell -w hidden ..." is caught through the nested command.

I take the host name from the target after trimming spaces and quotes, using everything after the last slash or backslash, and lowercase it. I avoid `Path.GetFileName`, since a hostile link can carry characters that older runtimes reject in paths. Lowercasing lets the host set be an ordinary `HashSet<string>` like the others, and keeps the message text consistent. The target's extension comes from `Util.Ext`, called the same way `Check` already calls it. Since `Check` compares its result against lowercase sets, it probably returns a lowercase extension.

Placement within `Check` matters because the first match wins. The shortcut rule goes after the hidden-system rule and before the MZ rule. The name tricks keep precedence, so "invoice.pdf.lnk" still reports as a fake double extension, which the doc comment promises. No earlier location rule can match a .lnk anyway, and ".lnk" is not in `DocLike`, so when the shortcut rule finds nothing the result is still null. The rule only runs for the startup, downloads, temp and desktop contexts. AppData roots and general folder scans are left alone, so a user-picked folder scan does not start judging shortcuts by a standard meant for auto-start and drop locations.

Nothing else changes for callers. `Check` keeps its signature and still returns at most one finding. `Scan` feeds it exactly as before, and the rank and level values are ones the results list already handles. The Defender side is untouched. The only visible difference is new findings for .lnk files in those four contexts.

Two comments need updating. The top-of-file summary says `Check` works from name, extension, location and content, and it should also say that shortcuts are opened to see what they launch. The doc comment on `Check` gains a sentence about which contexts open shortcuts.

Tests should build shortcut bytes by hand in a temp folder and call the existing check helper. One case should pin the High result for a powershell target with "-w hidden" in a startup context. Another should give Medium for cmd.exe with "/c something" on the desktop. A plain notepad target should give null, as should a truncated file that is only a valid header plus garbage. A ".pdf.lnk" name must still report the double-extension problem. A case with the same powershell shortcut under "general" context should return null, which fixes the context boundary.

@@ -2,7 +2,8 @@
  * Flags suspicious files by name, extension, location and content, and runs Microsoft Defender's
  * command-line scanner on paths. Both kinds of result go as Finding objects into a list the caller
  * supplies. Heuristics.Scan walks a ScanLoc and passes each file, with the location's Context, to
- * Check, which returns at most one Finding per file. DriveRoots separately looks for autorun.inf
+ * Check, which returns at most one Finding per file; shortcuts are opened and judged by the
+ * program they launch. DriveRoots separately looks for autorun.inf
  * at the root of each ready drive. Defender.Scan runs MpCmdRun, collects its output and hands it
  * to Parse, which turns Threat and file lines into rank-3 findings.
  */
@@ -50,6 +51,11 @@
             @"\.(pdf|docx?|xlsx?|pptx?|txt|rtf|jpe?g|png|gif|bmp|mp3|mp4|avi|mkv|mov|zip|rar|7z)[\s_]*\.(exe|scr|pif|com|bat|cmd|vbs|vbe|js|jse|wsf|hta|cpl|lnk|msi)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // shortcut arguments asking for a hidden window or an encoded command: "-w hidden", "-enc ..."
+        static readonly Regex HiddenArgs = new Regex(
+            @"(^|\s)[-/](e|ec|enc|encodedcommand)\s|(^|\s)[-/]w\w*\s+hidden\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Extensions treated as runnable code by the startup, AppData and personal-folder rules.
         /// </summary>
@@ -64,6 +70,17 @@
         { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".pdf", ".doc", ".docx", ".xls", ".xlsx",
           ".ppt", ".pptx", ".txt", ".mp3", ".mp4", ".avi", ".mkv", ".mov", ".wav" };
 
+        /// <summary>
+        /// Programs that run commands or scripts handed to them; matched against the lowercased
+        /// file name of a shortcut's target.
+        /// </summary>
+        static readonly HashSet<string> ScriptHosts = new HashSet<string>
+        { "powershell.exe", "pwsh.exe", "wscript.exe", "cscript.exe", "mshta.exe", "cmd.exe",
+          "rundll32.exe", "regsvr32.exe" };
+
+        const uint LnkHasIdList = 0x1, LnkHasInfo = 0x2, LnkHasName = 0x4, LnkHasRelPath = 0x8,
+            LnkHasWorkDir = 0x10, LnkHasArgs = 0x20, LnkUnicode = 0x80;
+
         static Finding F(string level, int rank, string problem, string path)
         {
             return new Finding { Level = level, Rank = rank, Problem = problem, Path = path };
@@ -87,9 +104,86 @@
         }
 
         /// <summary>
+        /// Reads the target path and command-line arguments of a shell link. Returns false when the
+        /// file cannot be read, is 1 MiB or larger, or is not a well-formed shortcut; on true,
+        /// target or args may still be empty when the link does not store them.
+        /// </summary>
+        static bool ReadShortcut(string path, out string target, out string args)
+        {
+            target = ""; args = "";
+            try
+            {
+                byte[] b;
+                using (FileStream fs = new FileStream(Native.IoPath(path), FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fs.Length < 0x4C || fs.Length >= 1024 * 1024) return false;
+                    b = new byte[fs.Length];
+                    int got = 0, r;
+                    while (got < b.Length && (r = fs.Read(b, got, b.Length - got)) > 0) got += r;
+                    if (got < b.Length) return false;
+                }
+                if (BitConverter.ToUInt32(b, 0) != 0x4C) return false;
+                uint flags = BitConverter.ToUInt32(b, 0x14);
+                int pos = 0x4C;
+                if ((flags & LnkHasIdList) != 0) pos += 2 + BitConverter.ToUInt16(b, pos);
+                if ((flags & LnkHasInfo) != 0)
+                {
+                    int start = pos;
+                    int size = (int)BitConverter.ToUInt32(b, start);
+                    int hdr = (int)BitConverter.ToUInt32(b, start + 4);
+                    // Bit 0 of the LinkInfo flags means a local base path is stored; the Unicode
+                    // copy exists only when the LinkInfo header is at least 0x24 bytes.
+                    if ((BitConverter.ToUInt32(b, start + 8) & 1) != 0)
+                    {
+                        int uniOff = hdr >= 0x24 ? (int)BitConverter.ToUInt32(b, start + 28) : 0;
+                        if (uniOff > 0) target = ZString(b, start + uniOff, true);
+                        if (target.Length == 0)
+                            target = ZString(b, start + (int)BitConverter.ToUInt32(b, start + 16), false);
+                    }
+                    pos += size;
+                }
+                // String data comes in fixed order: name, relative path, working dir, arguments.
+                bool uni = (flags & LnkUnicode) != 0;
+                if ((flags & LnkHasName) != 0) CountedString(b, ref pos, uni);
+                string rel = (flags & LnkHasRelPath) != 0 ? CountedString(b, ref pos, uni) : null;
+                if ((flags & LnkHasWorkDir) != 0) CountedString(b, ref pos, uni);
+                if ((flags & LnkHasArgs) != 0) args = CountedString(b, ref pos, uni);
+                if (target.Length == 0 && rel != null) target = rel;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Null-terminated string at a byte offset; stops at the end of the buffer if unterminated.
+        static string ZString(byte[] b, int at, bool unicode)
+        {
+            if (at < 0 || at >= b.Length) return "";
+            int end = at;
+            if (unicode)
+            {
+                while (end + 1 < b.Length && (b[end] != 0 || b[end + 1] != 0)) end += 2;
+                return Encoding.Unicode.GetString(b, at, end - at);
+            }
+            while (end < b.Length && b[end] != 0) end++;
+            return Encoding.Default.GetString(b, at, end - at);
+        }
+
+        // 16-bit character count followed by the characters; throws when it runs past the buffer.
+        static string CountedString(byte[] b, ref int pos, bool unicode)
+        {
+            int n = BitConverter.ToUInt16(b, pos);
+            int len = unicode ? n * 2 : n;
+            string s = unicode ? Encoding.Unicode.GetString(b, pos + 2, len) : Encoding.Default.GetString(b, pos + 2, len);
+            pos += 2 + len;
+            return s;
+        }
+
+        /// <summary>
         /// Rules run in order and the first match wins, so name tricks outrank location rules:
         /// "invoice.pdf .vbs" in the startup folder is reported as a High fake double extension,
-        /// not a Medium startup item. Returns null when no rule matches.
+        /// not a Medium startup item. Returns null when no rule matches. Shortcuts in startup,
+        /// downloads, temp and desktop locations are opened and judged by what they launch.
         /// </summary>
         public static Finding Check(FileEntry f, string context)
         {
@@ -116,6 +210,27 @@
             if ((context == "downloads" || context == "desktop") && Exec.Contains(ext) &&
                 (f.Attr & (uint)FileAttributes.Hidden) != 0 && (f.Attr & (uint)FileAttributes.System) != 0)
                 return F("Medium", 1, "Hidden system-flagged program in a personal folder", f.Path);
+
+            // Shortcuts are judged by their target and arguments. Files of 1 MiB or more and
+            // cloud-only placeholders are not opened, and an unreadable shortcut matches nothing.
+            if (ext == ".lnk" && (context == "startup" || context == "downloads" || context == "temp" || context == "desktop") &&
+                f.Size < 1024 * 1024 && !Native.IsCloudOnly(f.Attr))
+            {
+                string target, args;
+                if (ReadShortcut(f.Path, out target, out args))
+                {
+                    target = target.Trim().Trim('"');
+                    string host = target.Substring(target.LastIndexOfAny(new[] { '\\', '/' }) + 1).ToLowerInvariant();
+                    bool isHost = ScriptHosts.Contains(host);
+                    if (isHost && HiddenArgs.IsMatch(args))
+                        return F("High", 2, "Shortcut runs a hidden or encoded " + host + " command - a common malware launcher", f.Path);
+                    if (isHost && (context == "startup" || args.Trim().Length > 0))
+                        return F("Medium", 1, "Shortcut that runs commands through " + host + " - remove if you don't recognise it", f.Path);
+                    string tExt = Util.Ext(host);
+                    if (context == "startup" && Scripts.Contains(tExt))
+                        return F("Medium", 1, "Startup shortcut that runs a " + tExt.TrimStart('.').ToUpper() + " script", f.Path);
+                }
+            }
 
             // Size must be at least 64 bytes and below 200 MiB (209,715,200 bytes), and cloud-only
             // placeholders are skipped before any read. A "photo.jpg" whose first two bytes are MZ
